Nothing checks a parameter before it is written. A blank description, or one that another parameter already uses, goes straight to the database, and the user then cannot tell the entries apart when picking one. An update or delete on a parameter that was never saved (id 0) is also passed through. These writes should be refused, still returning -1. Parameters that already share a description must stay editable as long as that description is unchanged. Callers also need to tell a refusal from a failure, and to get readable reasons to show the user.

The two validation methods in this class are placeholders. Valida returns true for every object, and so does ValidaCancellazione. Insert, Update and Delete do ask them first and have a branch that returns -1, but that branch never runs. Whatever is in the properties becomes a record and goes to the record's own method.

The second half of the problem is the return value. The comment on Insert says that a failed validation and a caught exception both give -1 and that callers cannot tell them apart. That does little harm while validation never fails. Once it can fail, a form that receives -1 has to know whether to ask the user to correct a field or to report a fault. So the checks and the way their outcome is reported belong together.

The rules come from what a parameter is: an id, a description and a note. The description is what a person reads when choosing one. The personalisation form builds a blank entry for its list with an empty description and id 0, so a stored parameter with a blank description looks just like "nothing selected". Two parameters with the same description are just as hard to choose between. That gives two rules for the description: it must not be blank, and it must not already be in use.

The third rule concerns the id. Zero is the default of the int behind IdParametro, and the form uses it for its blank entry, so I take it to mean "not saved". Update and Delete need a row to act on, so they refuse it. Insert does not look at the id, because a new object probably has 0 there quite legitimately. I refuse exactly 0 and leave negative values alone, since nothing here says that they are wrong.

For the comparison I trim both descriptions and ignore case with an ordinal comparison. "Colore" and " colore " are the same word to someone reading a list. The trimming serves only the checks and the message. The value that reaches the record is still the one the caller set, because silently rewriting input is a separate decision that nobody is asking for.

Take an Insert with DescrizioneParametro equal to "". Under the present code Valida returns true, the record is built and its Insert is called with the empty text. Under the new code the trimmed length is 0, one message is stored, UltimoEsito becomes NonValida and the method returns -1 without building a record. If the description is " colore " and a stored row has "Colore", the present code again goes on to the record's Insert. The new code finds the match and refuses, and the message quotes "colore".

Update needs more care, because duplicates may already be stored. Suppose rows 7 and 9 both have the description "Colore" and the user only corrects the Note of row 7. A simple "does any other row have this text" check would refuse that, and the note could not be saved until somebody renamed a row. So when the lookup meets the object's own row with the same description, it answers that there is no conflict, whatever other matches it has found. Renaming row 7 from "Forma" to "Colore" while row 9 holds "Colore" is still refused, because row 7's stored description does not match.

A stored parameter with a blank description gets no such exemption. Updating only its note is refused until it has a description. I accept that difference: a blank one can be put right on the same object with any unused text, whereas a duplicate may need a decision about which of two parameters keeps the name.

For the lookup I call GetAllCollection_Ord on the record class directly and do not go through this class's own GetAll. The class's convention is to catch an exception and return a neutral value, and an empty collection would read here as "no duplicates". By letting an exception from the lookup travel up to the catch in Insert or Update, a failed read becomes a failed write, reported through GestException under that method's name. A null collection counts as no rows. Whether the record class can return null after an error of its own still has to be checked.

Reading the whole table for each write is not elegant. A parameter list that people pick from is probably short, though, and writes to it are probably rare. A dedicated query would mean changing the record class. It also cannot close the gap between the check and the write: two users who insert the same description at the same moment can both pass. Only a unique constraint in the database would prevent that, so I treat this check as help for the user and not as a guarantee.

To report the outcome I keep the int return value and add two read-only properties. Separate negative codes, say -2 for a refusal, are tempting, but a caller that tests for exactly -1 would then take a refusal for success. Throwing would go against the way these methods behave. So UltimoEsito says which case applies, and ErroriValidazione holds the reasons in Italian, ready to show. The list is cleared at the start of every check, so reasons from an earlier attempt do not linger.

There is one ambiguity in the outcome: the record's own method may itself return -1. I count that as Fallita, since -1 already means failure in these methods, and a caller would be misled by a -1 paired with a successful outcome. Every other value, including 0, counts as Riuscita and is returned unchanged. I do not read 0 as "row not found", because what the record methods return in that case still has to be checked.

The new properties have a possible side effect. The form binds a list of these objects to a control as its data source, and a control that builds its columns from public properties could start showing the two new ones. I mark both with Browsable(false), which binding code normally respects, and that is why System.ComponentModel is imported. The existing properties keep their names and types, and creating a blank entry in memory triggers no check, because only the three write methods validate.

A test should pin down the refusals first: blank, whitespace-only and null descriptions on Insert and Update, a match that differs only in case or outer spaces, and id 0 on Update and Delete. It should then cover what must still go through: Insert with id 0 and a new description, and the note-only Update on row 7 while row 9 has the same description. Finally it should check that an exception in the lookup gives -1 with Fallita and not NonValida, and that a valid write after a refusal leaves ErroriValidazione empty.

@@ -2,8 +2,10 @@
  * Converts parameter definitions between the business class ClsElencoParametri and the database
  * record Lanveren.Model.DB.ElencoParametri, and passes reads and writes through to that record.
  * GetDB and ValorizzaRecordByDB copy the same three fields in opposite directions. Insert, Update
- * and Delete each build a record from the current property values and call the matching record
- * method. GetByPk and GetAll read records and convert each one through GetDB. Every method catches
+ * and Delete first check the current property values, then build a record from them and call the
+ * matching record method; UltimoEsito and ErroriValidazione tell how the last of these calls ended.
+ * GetByPk and GetAll read records and convert each one through GetDB. The private checks let their
+ * exceptions reach the write method that called them. Every public method that does work catches
  * its own exceptions, passes the text to ClsException.GestException with the method name, and
  * returns null, -1 or an empty collection instead of throwing.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Lanveren.Model.DB;
 using Lanveren.BusinessObject.Utilities.Utility;
 
@@ -18,12 +21,30 @@
 
 namespace Lanveren.BusinessObject.GestoreFramework
 {
+    /// <summary>
+    /// Outcome of the last Insert, Update or Delete called on a ClsElencoParametri.
+    /// </summary>
+    public enum enumEsitoParametro
+    {
+        /// <summary>No write has been attempted on the object yet.</summary>
+        NonEseguita = 0,
+        /// <summary>The record's method returned something other than -1.</summary>
+        Riuscita = 1,
+        /// <summary>The values were refused before reaching the record.</summary>
+        NonValida = 2,
+        /// <summary>An exception was caught, or the record's method returned -1.</summary>
+        Fallita = 3
+    }
+
     public class ClsElencoParametri : Cls_Base
     {
         #region metodi statici
 
         public static object senderStatico;
         private const string NomeClasse = "ClsElencoParametri";
+        private const string MsgDescrizioneObbligatoria = "La descrizione del parametro è obbligatoria.";
+        private const string MsgDescrizioneDuplicata = "Esiste già un parametro con la descrizione \"{0}\".";
+        private const string MsgParametroNonSalvato = "Il parametro non è ancora stato salvato: impossibile modificarlo o eliminarlo.";
 
         #endregion
 
@@ -32,6 +53,8 @@
         private int _IdParametro;
         private string _DescrizioneParametro;
         private string _Note;
+        private enumEsitoParametro _UltimoEsito = enumEsitoParametro.NonEseguita;
+        private readonly List<string> _ErroriValidazione = new List<string>();
 
         #endregion
 
@@ -79,6 +102,24 @@
             get { return _Note; }
             set { _Note = value; }
         }
+        /// <summary>
+        /// UltimoEsito: how the last Insert, Update or Delete on this object ended. Not a column of
+        /// the record, so it is hidden from data binding.
+        /// </summary>
+        [Browsable(false)]
+        public enumEsitoParametro UltimoEsito
+        {
+            get { return _UltimoEsito; }
+        }
+        /// <summary>
+        /// ErroriValidazione: reasons found by the checks of the last write, ready to be shown to
+        /// the user. The list is read-only and is emptied when the next write starts.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> ErroriValidazione
+        {
+            get { return _ErroriValidazione.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -131,62 +172,147 @@
         }
 
         /// <summary>
-        /// Returns true for every object, so Insert and Update never take their -1 validation
-        /// branch.
-        /// </summary>
-        private Boolean Valida()
-        {
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true for every object, so Delete always reaches the record's Delete.
+        /// Checks the values before Insert (inserimento true) or Update (inserimento false) and
+        /// collects the reasons for a refusal in ErroriValidazione.
+        /// </summary>
+        private Boolean Valida(Boolean inserimento)
+        {
+            _ErroriValidazione.Clear();
+
+            if (inserimento == false)
+            {
+                this.VerificaSalvato();
+            }
+
+            if (DescrizioneConfrontabile(this.DescrizioneParametro).Length == 0)
+            {
+                _ErroriValidazione.Add(MsgDescrizioneObbligatoria);
+            }
+            else if (this.DescrizioneGiaUsata(inserimento))
+            {
+                _ErroriValidazione.Add(string.Format(MsgDescrizioneDuplicata, DescrizioneConfrontabile(this.DescrizioneParametro)));
+            }
+
+            return _ErroriValidazione.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks that there is a saved parameter to delete.
         /// </summary>
         private Boolean ValidaCancellazione()
         {
-            return true;
+            _ErroriValidazione.Clear();
+            this.VerificaSalvato();
+            return _ErroriValidazione.Count == 0;
+        }
+
+        /// <summary>
+        /// Id 0 marks a parameter that has never been saved, so there is no row to act on.
+        /// </summary>
+        private void VerificaSalvato()
+        {
+            if (this.IdParametro == 0)
+            {
+                _ErroriValidazione.Add(MsgParametroNonSalvato);
+            }
+        }
+
+        /// <summary>
+        /// Looks for another parameter with the same description. The records are read directly and
+        /// not through GetAll, which would turn a failed read into "no duplicates"; an exception
+        /// is left to Insert or Update.
+        /// </summary>
+        private Boolean DescrizioneGiaUsata(Boolean inserimento)
+        {
+            string cercata = DescrizioneConfrontabile(this.DescrizioneParametro);
+            Boolean trovata = false;
+
+            Lanveren.Model.DB.ElencoParametri_Collection coll = Lanveren.Model.DB.ElencoParametri.GetAllCollection_Ord("DescrizioneParametro");
+            if (coll == null)
+            {
+                return false;
+            }
+
+            foreach (var item in coll)
+            {
+                if (string.Equals(DescrizioneConfrontabile(item.DescrizioneParametro), cercata, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+                // The description is not being changed: duplicates already stored stay editable.
+                if (inserimento == false && item.IdParametro == this.IdParametro)
+                {
+                    return false;
+                }
+                trovata = true;
+            }
+            return trovata;
+        }
+
+        /// <summary>
+        /// Description without outer spaces, never null; used for checks and messages only.
+        /// </summary>
+        private static string DescrizioneConfrontabile(string descrizione)
+        {
+            return (descrizione ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Sets UltimoEsito from the result of a write and returns that result unchanged.
+        /// </summary>
+        private int RegistraEsito(int risultato)
+        {
+            _UltimoEsito = risultato == -1 ? enumEsitoParametro.Fallita : enumEsitoParametro.Riuscita;
+            return risultato;
         }
 
         /// <summary>
         /// Returns whatever the record's Insert returns, or -1 when validation fails or an
-        /// exception is caught, so callers cannot tell those two -1 cases apart.
+        /// exception is caught; UltimoEsito tells those two -1 cases apart.
         /// </summary>
         public int Insert()
         {
             try
             {
-                if (this.Valida() == false)
-                {
+                if (this.Valida(true) == false)
+                {
+                    _UltimoEsito = enumEsitoParametro.NonValida;
                     return -1;
                 }
-                return this.ValorizzaRecordByDB().Insert();
+                return this.RegistraEsito(this.ValorizzaRecordByDB().Insert());
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "Insert");
-                return -1;
-            }
-        }
-
+                return this.RegistraEsito(-1);
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever the record's Update returns, or -1 as Insert does; a parameter that was
+        /// never saved is refused as well.
+        /// </summary>
         public int Update()
         {
             try
             {
-                if (this.Valida() == false)
-                {
+                if (this.Valida(false) == false)
+                {
+                    _UltimoEsito = enumEsitoParametro.NonValida;
                     return -1;
                 }
-                return this.ValorizzaRecordByDB().Update();
+                return this.RegistraEsito(this.ValorizzaRecordByDB().Update());
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "Update");
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// Returns the record's Delete result, or -1 on an exception.
+                return this.RegistraEsito(-1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record's Delete result, or -1 on an exception or when the parameter was
+        /// never saved; UltimoEsito tells the two apart.
         /// </summary>
         public int Delete()
         {
@@ -194,15 +320,16 @@
             {
                 if (ValidaCancellazione() == false)
                 {
+                    _UltimoEsito = enumEsitoParametro.NonValida;
                     return -1;
                 }
 
-                return this.ValorizzaRecordByDB().Delete();
+                return this.RegistraEsito(this.ValorizzaRecordByDB().Delete());
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "Delete");
-                return -1;
+                return this.RegistraEsito(-1);
             }
         }
 
